Level 8's hidden-object controller handles bad data badly when it enables the next object's collider. A name the level does not know uses up a call and enables nothing. A slot that is missing, empty or has no Collider2D throws. Worse, the key stays at the front, so every later call fails on the same entry, and that one misconfigured object blocks all the others.

Wanted:
- Each call enables the next object that can actually be enabled.
- Unusable entries are dropped once, with a clear warning that names the object.
- The call never throws because of a bad slot.

Today EnableCollider looks at the first key of hiddenObjectsDictionary, which comes from enumerating the collection. A switch over 42 names maps that key to a fixed index in hiddenObjectsInThisGame. Each case fetches the Collider2D at that index and sets it enabled. Only after the switch does the key get removed, and it is looked up again with First() rather than reusing the string already read. The surrounding comments spell out the consequences, and both follow directly from the order of those statements.

The first consequence is an unknown name. A key that no case matches falls through the switch, so nothing is enabled, yet the key is removed. The call spends itself on an entry that could never produce anything. A single typo, or the accented é in "Fabergé egg" stored without the accent, turns one call into a silent no-op.

The second consequence is a mapping that points at nothing. hiddenObjectsInThisGame may be shorter than the index, the element at that index may be empty, or the object may have no Collider2D. In each case the indexer or the property access throws before the removal line is reached. The key stays first, so the next call reads the same key and throws again. The dictionary is stuck, and no later object in it can ever be enabled. That is the real weakness. A configuration error in one slot turns into a permanent failure of the whole feature, and the unknown-name case hides mistakes instead of pointing at them.

I want each call to keep consuming keys from the front until it manages to enable one collider. Every key it consumes is removed exactly once. Any key it cannot use produces a warning that names the object and, where there is one, the slot. With that in place a bad entry costs a warning line rather than the rest of the level, and a call never ends empty-handed while a usable key remains.

The most direct way I see is to split the job in two. The switch no longer touches any objects; it only decides the slot. Each case body becomes an assignment of its index to a local slot that starts at -1, followed by the existing break. A name with no case leaves slot at -1. After the switch, one private helper, TryEnableSlot, does the checking and the enabling. It returns false with a Debug.LogWarning when the slot is -1, when it is not below hiddenObjectsInThisGame.Count(), when the element there is null, or when GetComponent<Collider2D>() finds nothing. Otherwise it enables the collider and returns true.

The outer if becomes a while loop over the same Count > 0 condition. The key is removed right after it is read, using the string already in hand, and the loop returns as soon as the helper reports success. Each pass removes one key, so the loop ends after at most as many passes as there are keys.

The code itself suggests another route: replace the switch with a name-to-index table and look names up in it. That would make the mapping a single data structure. But it means rewriting all 42 case labels into a new form. The case list is also the human-readable record that the comments compare against level 7's ordering ("Mask", "Bicycle" and the rest sit at other indices there). Keeping the labels and changing only each case body keeps that record intact and easy to diff against the sibling levels. It also makes the checking logic appear once instead of 42 times.

I also considered keeping the old remove-after-success order and only catching failures. That would leave the retry-forever behaviour for any failure I forgot to anticipate. Removing first makes the loop's progress independent of what happens inside the helper.

I read the collection size through the LINQ Count() extension rather than Length or the Count property. System.Linq is already imported and First() is used on the dictionary. Count() works whether hiddenObjectsInThisGame is an array or a list, and the rest of the class probably declares it as one of those. The null check on the element uses ==, which for Unity objects also catches destroyed references. A negative slot is rejected before any indexing, so the range check only needs the upper bound.

Take keys enumerated as "Unicorn" then "Ladder", with hiddenObjectsInThisGame filled correctly. Under the present lines, the first call matches no case, enables nothing and removes "Unicorn". Only the second call enables slot 2 and removes "Ladder". Under the new lines, the first call warns that "Unicorn" has no slot, removes it, moves on to "Ladder", enables slot 2, removes that key and returns. The dictionary is empty after one call instead of two.

Now take a single key "Skateboard" while hiddenObjectsInThisGame holds only 40 entries. Under the present lines, index 41 is out of range on every call. The exception escapes, the key never leaves, and the dictionary never drains. Under the new lines, the helper warns that slot 41 for "Skateboard" is not filled and returns false. The key is already gone, the loop sees an empty dictionary and stops, and nothing is thrown.

These are caller-visible differences and belong in the description. One call may now remove several keys: the unusable ones plus the one it enables. EnableCollider no longer throws for an out-of-range index, an empty slot or a missing collider; it warns instead. An unknown name now also produces a warning. A call on an empty dictionary still does nothing. A call with only a valid first key does exactly what it did before: it enables that slot and removes that one key.

The comments have to follow. The summary now describes the consume-until-enabled loop, and the remark that a key with no case "enables nothing and is still removed" becomes "keeps slot -1 and is skipped". The note that the removal line is reached only if the case completed goes away, because removal no longer depends on it. A new comment at the early removal says why it happens first. The remark that hiddenObjectsInThisGame must match this order and hold at least 42 entries stays true as a requirement; a violation is now reported rather than fatal. Awake and the asset check are untouched.

A test should pin down several cases:
- A valid first key enables exactly its slot and leaves the other keys in place.
- An unknown first key followed by a valid one enables the valid one in the same call and empties both.
- A key whose index lies past the end of hiddenObjectsInThisGame is removed without an exception.
- An element without a Collider2D is skipped in favour of the next key.
- A dictionary made only of unusable keys is fully drained by a single call.

One further spot check worth having: "Fabergé egg" with the accent still maps to slot 38.

@@ -28,155 +28,188 @@
     }
 
     /// <summary>
-    /// Each call handles the first remaining key: it enables that object's collider and removes the
-    /// key. Nothing happens when the dictionary is empty.
+    /// Each call takes keys from the front of the dictionary and removes every key it takes. It
+    /// stops at the first key whose collider it can enable; keys without a usable slot are reported
+    /// and skipped. Nothing happens when the dictionary is empty.
     /// </summary>
     public override void EnableCollider()
     {
-        if (hiddenObjectsDictionary.Count > 0)
+        while (hiddenObjectsDictionary.Count > 0)
         {
             // The order comes from enumerating the collection, not from the case list.
             string hiddenObject = hiddenObjectsDictionary.First().Key;
+            // The key is removed before its slot is used, so a key that cannot be enabled is
+            // dropped once instead of blocking every later call.
+            hiddenObjectsDictionary.Remove(hiddenObject);
+            int slot = -1;
             // Slot numbers are specific to this level. "Mask", "Bicycle", "Suitcase", "Payphone"
             // and "Clef" sit at different indices in level 7. hiddenObjectsInThisGame must match
             // this order and have at least 42 entries (slots 0 to 41). Matching is exact and
             // case-sensitive; "Fabergé egg" only matches a key with the same accented é. A key
-            // with no case enables nothing and is still removed.
+            // with no case keeps slot -1 and is skipped.
             switch (hiddenObject)
             {
                 case "Satellite dish":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    slot = 0;
                     break;
                 case "Helicopter":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
                 case "Ladder":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 case "Wrench":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Paper boat":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
 
                 case "Top hat":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 case "Gramophone record":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
                 case "Devil":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
                 case "Angel":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
                 case "Dog balloon":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
                 case "Flamingo":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 case "Mask":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Glass of wine":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
                 case "Shoes":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Magnifying glass":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 case "Bicycle":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
                 case "Dwarf":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Perfume":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "Jukebox":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
                 case "Heart":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
                 case "Wreath":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
 
                 case "Military decoration":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
                 case "Pearl necklace":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 case "Hot air balloon":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
                 case "Flag":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 case "Grapes":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 case "Lips":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
                 case "Glasses":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Treasure chest":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Suitcase":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
                 case "Umbrella":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
                 case "Horseshoe":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
                 case "Lollipops":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Clef":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
 
                 case "Plush doll":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
                 case "Muffins":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
                 case "Champagne":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
                 case "Payphone":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
                 case "Fabergé egg":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
                 case "Toy vending machine":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
                 case "Lipstick":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
                 case "Skateboard":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     break;
             }
-            // This line is reached only if the case above completed. If it threw, the key stays
-            // and is retried on the next call.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
-        }
+            if (TryEnableSlot(hiddenObject, slot))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enables the collider of the object in the given slot and returns true. Returns false after a
+    /// warning when the slot is -1, lies outside hiddenObjectsInThisGame, is empty or has no
+    /// Collider2D.
+    /// </summary>
+    private bool TryEnableSlot(string hiddenObject, int slot)
+    {
+        if (slot < 0)
+        {
+            Debug.LogWarning("No slot for hidden object \"" + hiddenObject + "\" in level 8.");
+            return false;
+        }
+        if (slot >= hiddenObjectsInThisGame.Count() || hiddenObjectsInThisGame[slot] == null)
+        {
+            Debug.LogWarning("Slot " + slot + " for hidden object \"" + hiddenObject + "\" is not filled in level 8.");
+            return false;
+        }
+        Collider2D slotCollider = hiddenObjectsInThisGame[slot].GetComponent<Collider2D>();
+        if (slotCollider == null)
+        {
+            Debug.LogWarning("Hidden object \"" + hiddenObject + "\" in slot " + slot + " has no Collider2D in level 8.");
+            return false;
+        }
+        slotCollider.enabled = true;
+        return true;
     }
 }
